Once the cable plug has been dropped on its target socket, the puzzle is solved, but the plug can still be grabbed and dragged away. Every later release on the target socket reports completion again. Some scenes need the plug to stay put after a correct connection. Add an inspector option that, when enabled, keeps the plug seated in the target socket and ignores further presses and releases. Scene scripts also need a way to free the plug again, for example when a puzzle resets. With the option off, the plug must behave exactly as it does today.

The completion path is in StopInteraction. When overridePosition is true and connector equals targetSocket, the component calls CompleteInteractable(true, this), sets movingToEnd, restores the socket colour and makes that socket lastConnector. No state records that the puzzle is finished. The next press goes through Interact, which clears stuck, calls base.Interact and sets movingToEnd back to false. From then on the plug eases towards the dragged target again.

That has two visible effects. The solved plug can be pulled straight out of the socket. Each further release over targetSocket calls CompleteInteractable(true, this) once more. A release over nothing falls back to lastConnector, which is targetSocket by then, so that case does not complete again. It still lets the player wiggle a finished connection, and any listener on completion probably hears about it more than once.

I want one opt-in switch that locks the plug into targetSocket at the moment of completion. I'll add a serialized bool, lockOnTargetSocket, defaulting to false so existing scenes keep their behaviour. Next to it goes a private locked flag, set only inside the targetSocket branch of StopInteraction and right after CompleteInteractable. I'm also exposing a read-only IsLocked and a public Unlock method. The lock is useless if nothing can ever undo it, and a reset script is the natural caller.

The lock itself sits at the entry points. Interact returns before stuck = false and before base.Interact when locked is true. Skipping base.Interact probably means IsInteracting never turns true for that press, so the raycast and highlight block in Update stays idle. I thought about guarding inside Update instead, but that would leave the base class believing a drag is active while the subclass ignores it, and that seems worse. StopInteraction gets the same early return before base.StopInteraction. Base.Interact was never called for that gesture, so skipping its counterpart keeps the two symmetric. It also stops a stray release from reaching the completion branch: overridePosition is still true and connector is still targetSocket from the locking release, so without the guard it would complete again.

Setting the lock only after a release keeps it from taking effect mid-drag. The flag is set inside StopInteraction, so only later gestures see it. The plug's glide into the socket also continues while locked. Update still runs past the stuck check with movingToEnd true, homing on connector.position plus the small right offset. The bend keeps easing towards -90 because overridePosition stays true, and the joint controllers keep following. So the locked plug settles and then holds still.

Unlock only clears locked. After it, connector and lastConnector are both targetSocket, overridePosition is true and movingToEnd is true. That is the same state a released, unlocked plug is in today, so the next press behaves like any normal drag from the target socket. Unlock does not move the plug or re-arm anything.

Here is an example with the option on. The player drags onto targetSocket and releases. CompleteInteractable(true, this) runs once and locked becomes true. Today the next press sets movingToEnd to false and the plug drifts at 12 per second towards the last targetPosition. A release back over targetSocket then calls CompleteInteractable a second time. With the lock, that press returns immediately, movingToEnd stays true and the plug keeps tracking the socket. The release returns too, so there is no second completion. With the option off, the new check inside the targetSocket branch does nothing and locked never becomes true, so both early returns are inert and every path is unchanged.

A release on a socket other than targetSocket never locks, whatever the option says. The new code is nested inside the connector == targetSocket test, and lastConnector handling is the same as before. The file's header comment states that the plug completes on targetSocket, so it needs a sentence about the optional lock. The comment above the release branch also gets a line saying completion can lock.

A test should cover a few cases. With lockOnTargetSocket set, a release on targetSocket completes once and makes IsLocked true. A following press and release change nothing and do not complete again. Unlock restores normal dragging. With the option cleared, repeated releases on targetSocket must still behave as they do now.

@@ -3,7 +3,8 @@
  * inside a rectangle, and an upward raycast on layer 13 finds and highlights the socket under the
  * plug. On release the plug glides to that socket, or back to the last socket it sat in, and
  * completes if the socket is targetSocket. After the first interaction, every frame also bends the
- * tip and turns both joint controllers, so the cable follows the plug.
+ * tip and turns both joint controllers, so the cable follows the plug. With lockOnTargetSocket
+ * set, completing also locks the plug in targetSocket until Unlock is called.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,6 +60,20 @@
     /// </summary>
     private bool stuck = true;
 
+    /// <summary>
+    /// When set in the inspector, a release on targetSocket locks the plug there: later presses
+    /// and releases are ignored until Unlock is called. Off by default, so the plug can be pulled
+    /// out again.
+    /// </summary>
+    [SerializeField] private bool lockOnTargetSocket;
+
+    /// <summary>
+    /// True once the plug has been released on targetSocket with lockOnTargetSocket set.
+    /// </summary>
+    private bool locked;
+
+    public bool IsLocked => locked;
+
     protected override void Start()
     {
         base.Start();
@@ -77,6 +92,9 @@
 
     protected override void Interact(Vector2 position)
     {
+        // A locked plug stays in targetSocket; the press does not start a drag.
+        if (locked) return;
+
         stuck = false;
 
         base.Interact(position);
@@ -219,13 +237,26 @@
         base.CompleteInteractable(isFinished, interactable);
     }
 
+    /// <summary>
+    /// Frees a plug locked in targetSocket so it can be dragged again. It stays where it is until
+    /// the next drag.
+    /// </summary>
+    public void Unlock()
+    {
+        locked = false;
+    }
+
     protected override void StopInteraction(Vector2 position)
     {
+        // No drag was started while locked, so there is nothing to release.
+        if (locked) return;
+
         base.StopInteraction(position);
 
         Debug.Log(connector);
 
         // A release over a socket moves the plug there and completes only if it is targetSocket.
+        // With lockOnTargetSocket set, that completion also locks the plug in place.
         // The highlight is cleared and that socket becomes the fallback.
         if (overridePosition)
         {
@@ -233,6 +264,11 @@
             if (connector == targetSocket)
             {
                 CompleteInteractable(true, this);
+
+                if (lockOnTargetSocket)
+                {
+                    locked = true;
+                }
             }
 
             movingToEnd = true;
